The ticket message list publishes a name only for its ticket id column. Code that asks for any other column, such as the author or the HTML body, has to repeat a bare string, and a misspelling compiles. The names of the three joined providers have the same problem, and the slevel list name is written out twice inside the class. Make every message column name and provider name available to callers the way the ticket id already is, and state each one once. All existing names, headings, widths and column order must stay exactly as they are.

The class already shows what it wants to offer its callers. ColumnTicketId is a public constant with the value "ticketId", and _colTicketId is built from it, so the declaration and any code that asks for the column share one definition. That is where it stops. Author, created at, header, search title, the two bodies, important, message id, debug info and slevel are all declared from string literals that exist only inside the constructor call of their ArchiveColumnInfo.

The cause is simply that the first column got a published name and the others did not follow. The effect is uneven: a caller can write ColumnTicketId for one column and must type "createdAt" or "searchTitle" by hand for the next. The names mix camel case with an all lower-case "slevel", so they are easy to get slightly wrong. A literal with a wrong letter is still a valid string, so the compiler has nothing to say about it, and the mistake only shows when the list is used.

The same gap exists for the three extension providers that the constructor registers. They go in as "ticket", "person" and "ticketMessageExtra", again as literals. Columns that come from a joiner are probably addressed through these names, so a caller who wants a person column next to the message author needs the provider name just as much as the column name. Publishing the columns and leaving the providers out would solve only half of the problem.

The slevel column has a second, internal form of the weakness. The list name "TicketSLevel" appears in the column declaration and again in the MapSimpleListReturnField call, and a comment has to tell the reader that the two are meant to be equal. If somebody changes one and not the other, the column declares one list while its value is resolved through another, and nothing in the class catches it. One definition used in both spots removes the need for that promise.

I follow the pattern that is already there: a public string constant per column, prefixed with Column and named after the field, placed directly below ColumnTicketId. The providers get the prefix Provider, which matches the method that registers them. The slevel list name is a different matter. It is a detail of how this class and its subclasses resolve a value, not something that a caller asks the list for, so it becomes a protected constant.

An enum is the obvious alternative for a closed set of names, but it does not fit here. ArchiveColumnInfo and the provider registration both take strings, so an enum would need a conversion at every use, and its members could not carry "slevel" and "createdAt" without a mapping table beside it. Static readonly fields would work for plain calls, but they cannot be used in attributes or case labels, and they would differ from the existing ColumnTicketId for no gain.

Another option is to let callers read the name from the column objects themselves. Those are protected instance fields, so only a subclass could reach them, and only after constructing the extender with all its joiners. A name should be available without building anything. Constants also avoid any question of initialisation order: the column fields are instance initialisers, and a compile-time value is there whenever they run.

Take the created at column as an example. Today its first argument is the literal "createdAt"; afterwards it is ColumnCreatedAt, whose value is "createdAt", followed by the same heading, tooltip, type, flags and width of "16c". A caller who passes the plain string "createdAt" gets what it gets today. A caller who writes "createAt" by mistake still compiles, as now, but one who writes ColumnCreateAt is stopped by the compiler, and that is the benefit.

For slevel, the declaration today receives "slevel" as its name and "TicketSLevel" as its last argument, and the mapping receives "TicketSLevel" as its second. With the constants in place all three arguments evaluate to the same strings as before. The only difference is that the two list arguments can no longer drift apart. The comment above the mapping has to change with it, because it spells out the literal and explains the duplication; it should now say where the shared name comes from.

One name deserves more than a short description. ColumnMessageId sounds as if it held the key of the row, and a caller who finds it through completion could well take it for that. The column is mapped from the table's MessageId field, while the row id comes from EjMessageId. Once the name is public this confusion becomes more likely, so its documentation should say so plainly. The others are clear from a single line.

Public constants bring one obligation. The compiler copies their values into every assembly that uses them, so a later change of value would not reach callers that are not rebuilt. These strings probably also live in saved column selections, which is reason enough never to change them. I therefore copy each value character for character, including the lower-case "slevel". I also leave the heading keys alone, even "[SR_SINGUALR_TICKET]", whose odd spelling presumably matches the resource it points to.

TicketMessageTicketMessageExtender derives from this class, and it inherits the new names without any change of its own. The names can be reached through it as well as through the base. The field names _colAuthor, _colBody and so on stay as they are, because a subclass may use them. If a subclass happened to declare a constant with one of the same names, its own would hide the inherited one with a compiler warning; I consider that unlikely, but a full build settles it.

The longer identifiers push several declarations past the line width that the class keeps to, so created at, search title, HTML body, important, message id and debug info wrap at a different argument. That is layout only; the order of the arguments and their values do not move. Where a column comment says no more than that it declares a column object, I point it at the published name, so that a reader of the field finds the constant and the other way round.

A test should pin down the values rather than the mechanism. It should compare each constant with its literal text, "author" through "slevel" and the three provider names, because those strings are the contract and a rename would otherwise pass unnoticed. A second check should construct the concrete extender under a principal that is allowed to see the list and confirm that the available columns carry the same names in the same order as before. Beyond that, the compiler does most of the checking.

@@ -14,6 +14,51 @@
     {
         /// <summary>Name of the ticket id column</summary>
         public const string ColumnTicketId = "ticketId";
+
+        /// <summary>Name of the author column</summary>
+        public const string ColumnAuthor = "author";
+
+        /// <summary>Name of the created at column</summary>
+        public const string ColumnCreatedAt = "createdAt";
+
+        /// <summary>Name of the email header column</summary>
+        public const string ColumnHeader = "header";
+
+        /// <summary>Name of the search title column</summary>
+        public const string ColumnSearchTitle = "searchTitle";
+
+        /// <summary>Name of the text body column</summary>
+        public const string ColumnBody = "body";
+
+        /// <summary>Name of the HTML body column</summary>
+        public const string ColumnHtmlBody = "htmlBody";
+
+        /// <summary>Name of the important column</summary>
+        public const string ColumnImportant = "important";
+
+        /// <summary>
+        /// Name of the column that returns the MessageId field of the message. This is not the id of
+        /// the row, which is mapped from EjMessageId.
+        /// </summary>
+        public const string ColumnMessageId = "messageId";
+
+        /// <summary>Name of the debug info column</summary>
+        public const string ColumnDebugInfo = "debugInfo";
+
+        /// <summary>Name of the slevel column</summary>
+        public const string ColumnSLevel = "slevel";
+
+        /// <summary>Name that the ticket joiner is registered under</summary>
+        public const string ProviderTicket = "ticket";
+
+        /// <summary>Name that the person joiner is registered under</summary>
+        public const string ProviderPerson = "person";
+
+        /// <summary>Name that the extra-field joiner is registered under</summary>
+        public const string ProviderTicketMessageExtra = "ticketMessageExtra";
+
+        /// <summary>Name of the list that the slevel column declares and is resolved through</summary>
+        protected const string SLevelListName = "TicketSLevel";
 
         /// <summary>
         /// Constructor for the Ticket Message extender base class
@@ -35,17 +80,17 @@
             // feature flag to turn them off.
             AddAndInitializeExtensionProvider(
                 new TicketMessageTicketExtender(),
-                "ticket",
+                ProviderTicket,
                 "[SR_SINGUALR_TICKET]");
 
             AddAndInitializeExtensionProvider(
                 new TicketMessagePersonExtender(),
-                "person",
+                ProviderPerson,
                 "[SR_PERSON]");
 
             AddAndInitializeExtensionProvider(
                 new TicketMessageExtraFieldExtender(),
-                "ticketMessageExtra",
+                ProviderTicketMessageExtra,
                 string.Empty);
 
             SetIconHint("Ticket");
@@ -55,53 +100,54 @@
         protected ArchiveColumnInfo _colTicketId = new ArchiveColumnInfo(ColumnTicketId, "TicketId", "", "int", true,
             true, "5c", "int");
 
-        /// <summary>Declares a column object.</summary>
-        protected ArchiveColumnInfo _colAuthor = new ArchiveColumnInfo("author", "[SR_TICKETARCHIVE_AUTHOR]",
+        /// <summary>Declares the <see cref="ColumnAuthor"/> column.</summary>
+        protected ArchiveColumnInfo _colAuthor = new ArchiveColumnInfo(ColumnAuthor, "[SR_TICKETARCHIVE_AUTHOR]",
             "[SR_TICKETARCHIVE_AUTHOR_TOOLTIP]", "string", true, true, "10%", "string");
 
-        /// <summary>Declares a column object.</summary>
-        protected ArchiveColumnInfo _colCreatedAt = new ArchiveColumnInfo("createdAt", "[SR_TICKETARCHIVE_CREATEDAT]",
-            "[SR_TICKETARCHIVE_CREATEDAT_TOOLTIP]", "datetime", true, true, "16c", "datetime");
+        /// <summary>Declares the <see cref="ColumnCreatedAt"/> column.</summary>
+        protected ArchiveColumnInfo _colCreatedAt = new ArchiveColumnInfo(ColumnCreatedAt,
+            "[SR_TICKETARCHIVE_CREATEDAT]", "[SR_TICKETARCHIVE_CREATEDAT_TOOLTIP]", "datetime", true, true, "16c",
+            "datetime");
 
         /// <summary>
-        /// Declares a column object.
+        /// Declares the <see cref="ColumnHeader"/> column.
         /// </summary>
-        protected ArchiveColumnInfo _colHeader = new ArchiveColumnInfo("header", "Header", "", "string", true, true,
+        protected ArchiveColumnInfo _colHeader = new ArchiveColumnInfo(ColumnHeader, "Header", "", "string", true, true,
             "5c", "string");
 
         /// <summary>
-        /// Declares a column object.
+        /// Declares the <see cref="ColumnSearchTitle"/> column.
         /// </summary>
-        protected ArchiveColumnInfo _colSearchTitle = new ArchiveColumnInfo("searchTitle", "[SR_TICKETARCHIVE_TITLE]",
-            "", "string", true, true, "5c", "string");
+        protected ArchiveColumnInfo _colSearchTitle = new ArchiveColumnInfo(ColumnSearchTitle,
+            "[SR_TICKETARCHIVE_TITLE]", "", "string", true, true, "5c", "string");
 
         /// <summary>Declares a column object linked to 'Body'.</summary>
-        protected ArchiveColumnInfo _colBody = new ArchiveColumnInfo("body", "TextBody", "", "string", false, true,
+        protected ArchiveColumnInfo _colBody = new ArchiveColumnInfo(ColumnBody, "TextBody", "", "string", false, true,
             "5c", "string");
 
         /// <summary>Declares a column object linked to 'HtmlBody'.</summary>
-        protected ArchiveColumnInfo _colHtmlBody = new ArchiveColumnInfo("htmlBody", "HtmlBody", "", "string", false,
-            true, "5c", "string");
+        protected ArchiveColumnInfo _colHtmlBody = new ArchiveColumnInfo(ColumnHtmlBody, "HtmlBody", "", "string",
+            false, true, "5c", "string");
 
         /// <summary>
         /// Declares a column object linked to 'Important'.
         /// </summary>
-        protected ArchiveColumnInfo _colImportant = new ArchiveColumnInfo("important", "Important?", "", "bool", true,
-            true, "5c", "bool");
+        protected ArchiveColumnInfo _colImportant = new ArchiveColumnInfo(ColumnImportant, "Important?", "", "bool",
+            true, true, "5c", "bool");
 
         /// <summary>Declares a column object linked to 'MessageId'.</summary>
-        protected ArchiveColumnInfo _colMessageId = new ArchiveColumnInfo("messageId", "MessageId", "", "string", true,
-            true, "5c", "string");
+        protected ArchiveColumnInfo _colMessageId = new ArchiveColumnInfo(ColumnMessageId, "MessageId", "", "string",
+            true, true, "5c", "string");
 
         /// <summary>Declares a column object linked to 'DebugInfo'.</summary>
-        protected ArchiveColumnInfo _colDebugInfo = new ArchiveColumnInfo("debugInfo", "DebugInfo", "", "string", false,
-            false, "5c", "string");
+        protected ArchiveColumnInfo _colDebugInfo = new ArchiveColumnInfo(ColumnDebugInfo, "DebugInfo", "", "string",
+            false, false, "5c", "string");
 
         /// <summary>
-        /// Defines an SLevel column
+        /// Declares the <see cref="ColumnSLevel"/> column.
         /// </summary>
-        protected ArchiveColumnInfo _colSLevel = new ArchiveColumnInfo("slevel", "SLevel", "", "string", true, true,
-            "10%", "listAny", "TicketSLevel");
+        protected ArchiveColumnInfo _colSLevel = new ArchiveColumnInfo(ColumnSLevel, "SLevel", "", "string", true, true,
+            "10%", "listAny", SLevelListName);
 
         /// <summary>
         /// Modifies the original SQL query with tables and joints needed for this list.
@@ -122,9 +168,9 @@
             MapSimpleReturnField(_ourTable.Important, _colImportant);
             MapSimpleReturnField(_ourTable.MessageId, _colMessageId);
             MapSimpleReturnField(_ourTable.DebugInfo, _colDebugInfo);
-            // The slevel value is resolved through the "TicketSLevel" list, the same list name the
-            // column declares.
-            MapSimpleListReturnField(_ourTable.Slevel, "TicketSLevel", _colSLevel);
+            // The slevel value is resolved through the list that the column declares; both take its
+            // name from SLevelListName.
+            MapSimpleListReturnField(_ourTable.Slevel, SLevelListName, _colSLevel);
         }
 
         /// <summary>Takes a datarecord set and maps it's columns to your output columns.</summary>
